Every DBAM block that is read cuts its 47 reserve characters out of the record during construction, although that filler is rarely of interest. When many records are processed, each block pays for a string that probably nobody looks at. Constructing a DBAM should only do the work needed for the identifier and the calendar year, and the reserve should cost something only when it is asked for. Reserve must still return the same value as today, and a record that ends inside the block must still be dealt with during construction, not later.

The constructor describes the block as three fields: KE at 1 to 4, AFKJ at 5 to 8 and RESERVE at 9 to 55. It then hands the table to CFeldHelper and walks over it, invoking each field's Setter with the field's name and index 0. For the last field that setter is SetReserve, which calls GetFieldValueToString and stores the result in Reserve. So the 47 reserve characters are fetched for each block that gets past the identifier, whether or not anyone reads them afterwards.

That is the largest field by far. Of the 55 characters, 8 carry information and 47 are filler, yet the filler probably gets its own string for every block and keeps it alive as long as the block lives. The cost is small for one block, but the constructor runs once per block, so it grows with the size of the input. The walk itself adds a delegate call per field for a sequence that is fixed at three known steps.

I want to defer only the reserve. The identifier has to be read at once, because KennungKorrekt is checked directly afterwards, and the calendar year is the one piece of content a consumer of this block is likely to want. Reserve therefore becomes a property over a private string and a flag that says the value is still outstanding. The first read runs SetReserve, which fills the string and clears the flag; later reads return the stored string.

The loop cannot stay as it is, since it treats all fields alike and would trigger the reserve setter every time. I could skip the reserve by comparing names inside the loop, but that adds a test per field to a path I am trying to shorten. Calling SetKennung, checking KennungKorrekt and then calling SetKalenderjahr says the same thing more plainly. The later checks of KennungKorrekt inside the loop only repeat the first one, as the setters for year and reserve have no reason to touch it. The early exit after the identifier stays, together with the comment explaining it.

Cutting the year and the reserve straight out of Zeile would be quicker still, but I would have to reproduce whatever GetFieldValueToString does with offsets and blanks, and a small difference there would change results. I keep that method as the only way to read a value. For the same reason the field table is still built completely, with all three setters: CFeldHelper holds on to it and needs the RESERVE entry for the later read. The field names are now needed in the table and again at the direct calls, so they become constants, which keeps the two from drifting apart.

The delicate case is a record that is too short for its offset. If the reserve runs past the end of the buffer, today's read happens in the constructor, and if it fails, it fails there. Deferring it blindly would move such a failure to some later property access, where nobody expects it. So I compare Zeile.Length minus OffSet with Laenge, and when fewer than 55 characters remain, the reserve is read in the constructor just as now. If offsets should turn out to count from one, the comparison is merely cautious by one character and reads eagerly once too often, which does no harm.

Take a 55-character record with offset 0. At present all three fields are fetched and Reserve holds its value when the constructor ends. Afterwards 55 minus 0 is not below 55, so only the identifier and the year are fetched, and the reserve is marked as outstanding until someone reads it. Take instead a 60-character record with offset 10: 50 characters remain, the reserve would need 55, and so SetReserve runs during construction exactly as it does today, with the same outcome from GetFieldValueToString.

If the identifier is not accepted and the constructor returns early, the flag is never set, so Reserve stays null as it does now. Deferral also assumes that CFeldHelper keeps giving the same answer after construction. It is created from Zeile and OffSet, and the string cannot change, so this probably holds, but it is worth checking that nothing in the base class swaps the helper later. Two threads reading Reserve for the first time at once may both fetch it, but they store equal text, and the flag is cleared only after the string is assigned.

A test should pin down that Kalenderjahr and Reserve of a complete block equal what they are today, both at offset 0 and with the block placed further inside a longer record. It should read Reserve twice and expect the same text. The most important case is the truncated record: whatever happens there must happen in the constructor. No caller has to change, because the constructor's signature and both public properties keep their names and types.

@@ -9,6 +9,17 @@
   /// </summary>
   public class DBAM : BausteinGemeinsam
   {
+    // Feldnamen, unter denen die Felder im CFeld abgelegt und gelesen werden
+    private const string NameKennung = "KE";
+    private const string NameKalenderjahr = "AFKJ";
+    private const string NameReserve = "RESERVE";
+
+    // Inhalt der Reserve, sobald sie aus dem Puffer gelesen wurde
+    private string reserve;
+
+    // true, solange die Reserve noch aus dem Puffer gelesen werden muss
+    private bool reserveOffen;
+
     public DBAM(string zeile, int offset)
     {
       SteinTyp = BauSteinTyp.DBAM;
@@ -34,9 +45,9 @@
       // Field positions are counted from OffSet, so 1 to 55 refer to the block inside a longer
       // record.
       CFeld cFeld = new CFeld(Zeile, OffSet);
-      cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
-      cFeld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "AFKJ", SetKalenderjahr));
-      cFeld.Add(new CFeld.Feld(9, 55, 47, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve));
+      cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, NameKennung, SetKennung));
+      cFeld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, NameKalenderjahr, SetKalenderjahr));
+      cFeld.Add(new CFeld.Feld(9, 55, 47, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, NameReserve, SetReserve));
       #region Auswerten
 
       // war der Puffer lang genug
@@ -54,15 +65,24 @@
 
       // die Felder aus dem Puffer belegen
       CFeldHelper = cFeld;
-      foreach (CFeld.Feld item in cFeld.Felder)
+      SetKennung(NameKennung, 0);
+      // SetKennung throws before returning false, so in practice this exit is not reached with
+      // KennungKorrekt false.
+      if (!KennungKorrekt)
       {
-        item.Setter(item.Name, 0);
-        // SetKennung throws before returning false, so in practice this exit is not reached with
-        // KennungKorrekt false.
-        if (!KennungKorrekt)
-        {
-          return;
-        }
+        return;
+      }
+      SetKalenderjahr(NameKalenderjahr, 0);
+
+      // The reserve is read on first access only. If the record ends inside the block, it is
+      // read here, so that a failure still shows up in the constructor.
+      if (Zeile.Length - OffSet < Laenge)
+      {
+        SetReserve(NameReserve, 0);
+      }
+      else
+      {
+        reserveOffen = true;
       }
       #endregion Auswerten
 
@@ -76,13 +96,27 @@
 
     private void SetReserve(string name, int index)
     {
-      Reserve = CFeldHelper.GetFieldValueToString(name, index);
+      reserve = CFeldHelper.GetFieldValueToString(name, index);
+      reserveOffen = false;
     }
 
 
     public string Kalenderjahr { get; private set; }
 
-    public string Reserve { get; private set; }
+    /// <summary>
+    /// Reserve characters of the block, read from the record on first access.
+    /// </summary>
+    public string Reserve
+    {
+      get
+      {
+        if (reserveOffen)
+        {
+          SetReserve(NameReserve, 0);
+        }
+        return reserve;
+      }
+    }
 
   }
 }
